The level editor has a "mission parameters are wrong" flag, but nothing in the view model ever works it out. It starts as true and stays that way, so the editor cannot tell whether the mission is playable. The view model should check the mission itself whenever the settings change: max moves, star thresholds, mission type, the four targets, and which colors are active. It should expose the result, plus a short human-readable reason for the first problem found, so the screen can block saving or playing a broken level and tell the designer what to fix.

bMissionParametersAreWrong is declared with an initial value of true. Nothing in this view model assigns it afterwards. OnEnable only wires the filename placeholder, the modified marker, the tools toggle and the pools. Reset writes the mission properties back to their defaults and never touches the flag. Unless some other object recomputes it, which probably does not happen and still has to be checked, the flag means nothing. No explanation exists either: the editor can at most say that something is wrong, never what.

The view model already owns all the inputs that define a valid mission. These are maxMoves, the three star scores, missionType, the four color/element/amount triples and activeColorsDictionary. That makes it the right place for the rule. Putting the check in the controller would mean re-subscribing to seventeen properties from outside. It would also mean hooking into the palette's toggle listeners, which are rebuilt inside this class on every SetupActiveColorTypes call.

I want the check to run on every relevant change, not on demand. The properties are all UniRx reactive properties, so I merge them in OnEnable. Each one becomes a unit observable through AsUnitObservable, I combine them with Observable.Merge, and a single subscription calls one validation method. The alternative the file itself suggests is one Subscribe per property, like the filename handlers. That gives seventeen near-identical lambdas for no gain. The merge keeps a single entry point, and it subscribes the same way the existing handlers do, without keeping a disposable. That matches the current lifetime handling.

A reactive property emits its current value on subscribe, so the merged stream fires seventeen times during OnEnable. At that point colorTypes and activeColorsDictionary are still null. Each run must tolerate that. They all land on "No mission type selected", because missionType starts as null. That agrees with the flag's initial true, and it also fills the reason string straight away. So the string property can start empty without ever being shown out of step.

activeColorsDictionary is a plain Dictionary, not a reactive value, so the merge cannot see it. It changes in two places. SetupActiveColorTypes rebuilds it with every valid color set to true and publishes the palette. Then each toggle listener writes toggle.isOn into it. I call the validation right after the palette is published and again inside the listener, after the dictionary write. The toggles are switched by the delayed tween at the end of SetupActiveColorTypes. If Toggle.isOn raises the view model's onValueChange, which is probably how the palette is wired, a preset that turns colors off also re-validates once the tween completes. Init and Reset both call SetupActiveColorTypes, so both end with a fresh check.

The rules, checked in order with the first failure reported, are these. A mission type must be selected. maxMoves must be greater than 0. star1Score must be greater than 0. star2Score must be strictly greater than star1Score, and star3Score strictly greater than star2Score. I chose strictly rising thresholds because equal thresholds would award two stars for the same score, which makes no sense for a designer. Then each target is examined in the order 1 to 4.

For a target, a negative amount is wrong. An amount of 0 means the target is unused, so its color and element do not matter. This matters because Reset leaves every target at amount 0, colorTypes[0] and the empty element. A target with a positive amount and a real collectable, meaning its ElementPrefabData has a prefab, is accepted. A target with a positive amount and no element, the placeholder at collectableElementPrefabs[0], can probably only be met by tokens of its color. Its color must therefore be a key in activeColorsDictionary with the value true. The random color is appended to colorTypes but never added to that dictionary, so picking it for an element-less target is reported as needing a valid color. An inactive color is reported by name.

Here is a worked example. Take maxMoves 20, stars 100, 200 and 300, a mission type chosen, and target 1 set to amount 5 with the empty element and colorTypes[0]. All valid colors are active. Under the present lines bMissionParametersAreWrong stays true regardless. Under the new lines it becomes false and the reason string is empty. If the designer then switches off colorTypes[0] in the active-color palette, the listener writes false and re-validates. The flag turns true and the reason reads "Target 1 uses color " plus that color's name plus ", which is not active".

A second example is stars of 100, 100 and 300 with everything else valid. Today nothing changes. With the new lines the flag is true and the reason is "Star 2 score must be greater than star 1 score". Calling Reset after Init always ends up wrong, because maxMoves returns to 0 and missionType is not reset. If missionType is still set, the reason is "Max moves must be greater than 0". I note this in Reset's summary so nobody expects a reset level to be immediately playable.

I also considered moving the four targets into arrays to shorten the per-target code. The target properties are public, named fields that the editor view probably binds by name. Restructuring them would break those bindings. So I keep them and pass each triple to a small helper that takes the index for the message.

The new reason is a separate StringReactiveProperty declared next to the flag. The flag keeps its name, type and initial value, so existing bindings to it keep working and now simply receive real values. The activeColorsDictionary summary gains a note that its listeners also re-check the mission. Reset's summary gains the note about maxMoves.

One risk is that some other object also writes bMissionParametersAreWrong. The two sources would then fight, and whichever wrote last would win until the next property change. I believe the controller only calls Init, Reset, CompileFileSelection and SetupActiveColorTypes and reads the dictionary, so this is probably safe. It should still be confirmed.

Tests should pin the initial state after OnEnable: the flag is true with the mission-type reason. They should cover each threshold boundary: maxMoves 0 against 1, star1 0 against 1, and equal against rising star scores. Unused targets with amount 0 must be ignored whatever their color. A negative amount must fail. An element-less target with the random color must fail. Deactivating its color must flip the flag, and reactivating it must clear it. A target with a real collectable must pass with any color. The first failing rule must win when several fail at once.

Finally, the validation reads only values and the dictionary, and it never writes to the properties it observes. It cannot re-enter itself or loop. Running it on every change costs a handful of comparisons and at most two dictionary lookups per active target, which is negligible for an editor screen.

@@ -37,7 +37,13 @@
     // =========================================
 
 	// bMissionParametersAreWrong ==============================	
+	/// <summary>
+	/// Recomputed whenever the mission settings, a target or the active colors change; true while
+	/// the mission cannot be played as set up. missionParametersProblem describes the first rule
+	/// that fails and is empty when the mission is valid.
+	/// </summary>
 	[HideInInspector] public BoolReactiveProperty bMissionParametersAreWrong = new BoolReactiveProperty(true);	
+	[HideInInspector] public StringReactiveProperty missionParametersProblem = new StringReactiveProperty("");
     // =========================================
 
 	// input enabled ==============================	
@@ -144,7 +150,7 @@
 
     /// <summary>
     /// Maps each valid color to whether it is active. SetupActiveColorTypes rebuilds it with every
-    /// color set to true, and the toggle listeners update it afterwards.
+    /// color set to true, and the toggle listeners update it afterwards and re-check the mission.
     /// </summary>
     public Dictionary<ColorType, bool> activeColorsDictionary;
     // =========================================================
@@ -272,6 +278,28 @@
 
         colorTypeSelectionVM_pool = new UnityObjectOneWayPool<VM_ColorTypeSelection>(colorTypeSelectionVM);
         colorTypeSelectionVMs = new ReactiveProperty<ViewModel[]>();
+
+        // Any change to the mission settings or to a target re-checks the mission. Each property
+        // emits its current value on subscribe, so the flag and the reason are set right away.
+        Observable.Merge(
+            maxMoves.AsUnitObservable(),
+            star1Score.AsUnitObservable(),
+            star2Score.AsUnitObservable(),
+            star3Score.AsUnitObservable(),
+            missionType.AsUnitObservable(),
+            target1_colorType_selection.AsUnitObservable(),
+            target1_elementType_selection.AsUnitObservable(),
+            target1_amount.AsUnitObservable(),
+            target2_colorType_selection.AsUnitObservable(),
+            target2_elementType_selection.AsUnitObservable(),
+            target2_amount.AsUnitObservable(),
+            target3_colorType_selection.AsUnitObservable(),
+            target3_elementType_selection.AsUnitObservable(),
+            target3_amount.AsUnitObservable(),
+            target4_colorType_selection.AsUnitObservable(),
+            target4_elementType_selection.AsUnitObservable(),
+            target4_amount.AsUnitObservable()
+        ).Subscribe(_ => ValidateMissionParameters());
 	}
 
 	public void Init()
@@ -343,7 +371,8 @@
 
     /// <summary>
     /// Needs Init to have run first, since it reads colorTypes[0] and collectableElementPrefabs[0];
-    /// before Init those arrays are null and this throws.
+    /// before Init those arrays are null and this throws. Afterwards the mission is reported wrong,
+    /// because maxMoves is back to 0.
     /// </summary>
     public void Reset()
     {
@@ -411,9 +440,13 @@
                 // After the rebuild, this listener is the only shown code that changes the
                 // dictionary's values.
                 activeColorsDictionary[colorType] = toggle.isOn;
+                // A target may rely on this color, so the mission is checked again.
+                ValidateMissionParameters();
             });
         }
         colorTypeSelectionVMs_ActiveColors.Value = tempColorTypeSelectionVMs;
+        // The dictionary now holds every valid color as active.
+        ValidateMissionParameters();
 
         for(int i = 0; i < Config.Instance.match3Data.validColors.Count; i++)
         {
@@ -446,6 +479,69 @@
     }
 
     /// <summary>
+    /// Checks the mission settings and the four targets and publishes the result to
+    /// bMissionParametersAreWrong and missionParametersProblem.
+    /// </summary>
+    public void ValidateMissionParameters()
+    {
+        string problem = FindMissionParametersProblem();
+        missionParametersProblem.Value = problem;
+        bMissionParametersAreWrong.Value = !string.IsNullOrEmpty(problem);
+    }
+
+    /// <summary>
+    /// Returns a description of the first rule the mission breaks, or an empty string when it is
+    /// valid. Star thresholds must rise strictly, and targets are checked in order 1 to 4.
+    /// </summary>
+    string FindMissionParametersProblem()
+    {
+        if(missionType.Value == null)
+            return "No mission type selected";
+        if(maxMoves.Value <= 0)
+            return "Max moves must be greater than 0";
+        if(star1Score.Value <= 0)
+            return "Star 1 score must be greater than 0";
+        if(star2Score.Value <= star1Score.Value)
+            return "Star 2 score must be greater than star 1 score";
+        if(star3Score.Value <= star2Score.Value)
+            return "Star 3 score must be greater than star 2 score";
+
+        string problem = FindTargetProblem(1, target1_colorType_selection, target1_elementType_selection, target1_amount);
+        if(string.IsNullOrEmpty(problem))
+            problem = FindTargetProblem(2, target2_colorType_selection, target2_elementType_selection, target2_amount);
+        if(string.IsNullOrEmpty(problem))
+            problem = FindTargetProblem(3, target3_colorType_selection, target3_elementType_selection, target3_amount);
+        if(string.IsNullOrEmpty(problem))
+            problem = FindTargetProblem(4, target4_colorType_selection, target4_elementType_selection, target4_amount);
+        return problem;
+    }
+
+    /// <summary>
+    /// A target with amount 0 is unused and always passes. A target with a collectable element
+    /// passes; one without needs a valid color that is active in this level.
+    /// </summary>
+    string FindTargetProblem(int index, ScriptableObjectReactiveProperty colorSelection, ScriptableObjectReactiveProperty elementSelection, IntReactiveProperty amount)
+    {
+        if(amount.Value < 0)
+            return "Target " + index + " amount must not be negative";
+        if(amount.Value == 0)
+            return string.Empty;
+
+        var element = elementSelection.Value as ElementPrefabData;
+        if(element != null && element.prefab != null)
+            return string.Empty;
+
+        // Without a collectable element the target can only be met by tokens of its color. The
+        // random color is never in activeColorsDictionary, so it is rejected here.
+        var colorType = colorSelection.Value as ColorType;
+        if(colorType == null || activeColorsDictionary == null || !activeColorsDictionary.ContainsKey(colorType))
+            return "Target " + index + " needs a valid color or a collectable element";
+        if(!activeColorsDictionary[colorType])
+            return "Target " + index + " uses color " + colorType.name + ", which is not active";
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Creates the wrapper at runtime with ScriptableObject.CreateInstance, so it exists only in
     /// memory, and names it after the prefab.
     /// </summary>
